The stage-clear reward tests only cover a message with exactly one hero, one piece of equipment and one item. Nothing checks that the reader honours the list counts. With empty lists it should read no records, and with several entries it should read every record before moving on to the stage fields and party. A reader that read one record regardless, or stopped after the first, would pass today. Add cases for empty lists and for lists of two heroes and two pieces of equipment. Each case should still check the stage fields, party and totals that follow.

Today the stage-clear reward test builds a single message by hand. It writes a hero count of 1 and one hero record, an equipment count of 1 and one rank 3 equipment record, and an item count of 1 followed by 300 and 4. Then come StageIdx, the Rank byte, UserExp, HeroReceivedExpEach, four interleaved party triples and the two totals. It asserts every field of that one message.

Every list count in that message is 1, so the test cannot tell a reader that loops over the count from one that always reads exactly one record. It also cannot catch a reader that reads the count but stops after the first record. These are the mistakes most likely in a count-prefixed list reader, and the current case hides all of them.

The weakness is in the reading loops, so two new cases target them. One writes counts of 0 for all three lists and nothing else before the stage fields. The other writes two hero records and two equipment records with an empty item list. In both, the tail still has to come out right, and that is the real check. If the reader consumes too many or too few values, StageIdx, the party arrays and the totals all shift.

The tail assertions are what make those cases meaningful, and copying twenty lines of tail writes and asserts into each case would bury the point. The file already solves this for the completed-item reader. Complete writes the type byte, hands the body to the case, appends the trailing fields and asserts them. I follow the same pattern with a ClearStage helper. It takes an action that writes the three lists. It then appends StageIdx 8, Rank 2, UserExp 90, HeroReceivedExpEach 10, the party triples 50+i, 500+i and 5+i, and totals 61 and 62. It builds the ClearStageRewardDataObject and asserts all of those before returning it. The existing case moves onto that helper, and every assertion it makes is kept. The stage, party and total checks now run in the helper for every case instead of only once.

Writing two heroes and two pieces of equipment by hand would repeat the record layout, so I add PutRewardHero and PutRewardEquip. The hero record is Id, HeroId and a RankNum byte. The equipment record is Id, EquipId, a rank byte of 3, then option type 1 with the basic value and option type 2 with the first option value. I keep the equipment helper fixed at rank 3 on purpose. The existing comment says rank 3 carries one extra option, so option_value_2 reads 0. Other ranks would carry a different number of option pairs, and I would be guessing the layout. The comments about Level being set by the reader and about the missing upgrade byte move onto these helpers, where they still describe what is written.

Matching AssertRewardHero and AssertRewardEquip helpers keep the checks in the same form as before. The hero check compares Id, HeroId, RankNum and Level against the given values with Level fixed at 1. The equipment check compares Id, EquipId, rank 3, the basic value, the option value and 0 for option_value_2. For the first record these give exactly the arrays the current test asserts: 1, 2, 3, 1 for the hero and 21, 22, 3, 100, 200, 0 for the equipment.

For the item list I only use counts of 1 and 0. With a count of 1, the message 1, 300, 4 is consistent with more than one item layout: interleaved id and count pairs, or all ids then all counts. A two-item message would commit to one of them without evidence. With a count of 0, both layouts read nothing, so the empty case is safe to write and still checks that the count is honoured.

Take the empty case. The body writes 0, 0, 0. A reader that loops on the count takes nothing after each zero and reads StageIdx 8, Rank 2 and the rest as written. A reader that always took one hero record would read the equipment and item counts 0 and 0 as Id and HeroId and 8 as the RankNum byte. Everything after that would be misaligned, so the StageIdx assertion in the helper would fail. The case also asserts that RewardHeroList, EquipList, RewardItemList and RewardItemNumList are empty. That probably holds only if the reader builds empty collections rather than leaving them null, and the test pins that behaviour down.

Now the two-entry case. The body writes count 2, heroes (1, 2, 3) and (4, 5, 6), count 2, equipment (21, 22, 100, 200) and (31, 32, 110, 210), and item count 0. A correct reader yields two heroes and two pieces of equipment with those values. A reader that stopped after the first hero would take 4 as the equipment count and fall out of step at once. I check the lists with Assert.Collection, which checks both the number of elements and each element in order. That way a third phantom record or a missing second one is caught without indexing past the end.

The completed-item test and its Complete helper stay as they are. The new cases go after it so the file keeps the stage-clear fact first. The header comment describes Complete as the file's helper pattern, so I extend it to say that ClearStage does the same for the stage-clear reader. Each case writes only the lists, and the helper appends and asserts the rest.

Nothing outside the test class changes. All the new helpers are private static. Every type and member used is either already used here or comes from xUnit's Assert: ClearStageRewardDataObject, its list and field properties, HeroWrapper, EquipmentWrapper, SFSObjectUtill's Put methods, and Assert.Empty and Assert.Collection. So no import is needed. Passing literal 3 or 6 to a byte parameter, or 100 to a short one, relies on implicit constant conversion, which C# allows.

One thing still needs checking when the cases run. RewardHeroList and EquipList are indexed today, so they are probably lists or arrays, and Assert.Collection and Assert.Empty accept either. If the reader returns null for a zero count, the empty case will fail. That would be a real finding about the reader rather than a flaw in the test.

@@ -2,7 +2,9 @@
  * Checks the stage-clear reward reader and the completed-item reader against messages built by
  * hand in server order. Complete writes the item type byte and lets each case add its own record.
  * It then appends the three common trailing fields and asserts them, so each case checks only its
- * record.
+ * record. ClearStage works the same way for the stage-clear reader: each case writes only the
+ * hero, equipment and item lists, and the helper appends and asserts the stage fields, the party
+ * and the totals.
  */
 using SealServerCommon.DataWraper.SystemData;
 using SealServerCommon.util;
@@ -16,27 +18,30 @@
         [Fact]
         public void ClearStageRewardReadsListsThenParty()
         {
+            ClearStageRewardDataObject got = ClearStage(m =>
+            {
+                // Hero list: count 1, then one hero record.
+                m.PutInt(1);
+                PutRewardHero(m, 1, 2, 3);
+                // Equipment list: count 1, then one rank 3 equipment record.
+                m.PutInt(1);
+                PutRewardEquip(m, 21, 22, 100, 200);
+                // Item list: count 1.
+                m.PutInt(1);
+                m.PutInt(300);
+                m.PutInt(4);
+            });
+
+            AssertRewardHero(got.RewardHeroList[0], 1, 2, 3);
+            AssertRewardEquip(got.EquipList[0], 21, 22, 100, 200);
+            Assert.Equal(new[] { 300 }, got.RewardItemList);
+            Assert.Equal(new[] { 4 }, got.RewardItemNumList);
+        }
+
+        private static ClearStageRewardDataObject ClearStage(System.Action<SFSObjectUtill> lists)
+        {
             SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
-            // Hero list: count 1, then Id, HeroId and a RankNum byte. Level is asserted as 1
-            // though none is written, so the reader sets it itself.
-            m.PutInt(1);
-            m.PutInt(1);
-            m.PutInt(2);
-            m.PutByte(3);
-            // Equipment list: count 1, then Id, EquipId and a rank byte of 3, followed by option
-            // type and value pairs. Unlike Messages.PutEquip, no upgrade byte is written. Rank 3
-            // carries one extra option, so option_value_2 reads 0.
-            m.PutInt(1);
-            m.PutInt(21);
-            m.PutInt(22);
-            m.PutByte(3);
-            m.PutByte(1);
-            m.PutShort(100);
-            m.PutByte(2);
-            m.PutShort(200);
-            m.PutInt(1);
-            m.PutInt(300);
-            m.PutInt(4);
+            lists(m);
             // StageIdx, the Rank byte, UserExp and HeroReceivedExpEach.
             m.PutInt(8);
             m.PutByte(2);
@@ -52,22 +57,48 @@
             }
             m.PutInt(61);
             m.PutInt(62);
-
             ClearStageRewardDataObject got = new ClearStageRewardDataObject(m.ToSFSObject());
-
-            HeroWrapper hero = got.RewardHeroList[0];
-            Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { hero.Id, hero.HeroId, hero.RankNum, hero.Level });
-            EquipmentWrapper equip = got.EquipList[0];
-            Assert.Equal(new[] { 21, 22, 3, 100, 200, 0 },
-                new[] { equip.Id, equip.EquipId, equip.RankNum, equip.basic_option_value, equip.option_value_1, equip.option_value_2 });
-            Assert.Equal(new[] { 300 }, got.RewardItemList);
-            Assert.Equal(new[] { 4 }, got.RewardItemNumList);
             Assert.Equal(new[] { 8, 2, 90, 10 }, new[] { got.StageIdx, got.Rank, got.UserExp, got.HeroReceivedExpEach });
             Assert.Equal(new[] { 50, 51, 52, 53 }, got.HeroIds);
             Assert.Equal(new[] { 500, 501, 502, 503 }, got.CurrentHeroExpsTotal);
             Assert.Equal(new short[] { 5, 6, 7, 8 }, got.HeroLevels);
             Assert.Equal(61, got.TotalUserSegel);
             Assert.Equal(62, got.TotalUserRuby);
+            return got;
+        }
+
+        // Hero record: Id, HeroId and a RankNum byte. Level is asserted as 1 though none is
+        // written, so the reader sets it itself.
+        private static void PutRewardHero(SFSObjectUtill m, int id, int heroId, byte rank)
+        {
+            m.PutInt(id);
+            m.PutInt(heroId);
+            m.PutByte(rank);
+        }
+
+        // Equipment record: Id, EquipId and a rank byte of 3, followed by option type and value
+        // pairs. Unlike Messages.PutEquip, no upgrade byte is written. Rank 3 carries one extra
+        // option, so option_value_2 reads 0.
+        private static void PutRewardEquip(SFSObjectUtill m, int id, int equipId, short basic, short option)
+        {
+            m.PutInt(id);
+            m.PutInt(equipId);
+            m.PutByte(3);
+            m.PutByte(1);
+            m.PutShort(basic);
+            m.PutByte(2);
+            m.PutShort(option);
+        }
+
+        private static void AssertRewardHero(HeroWrapper hero, int id, int heroId, int rank)
+        {
+            Assert.Equal(new[] { id, heroId, rank, 1 }, new[] { hero.Id, hero.HeroId, hero.RankNum, hero.Level });
+        }
+
+        private static void AssertRewardEquip(EquipmentWrapper equip, int id, int equipId, int basic, int option)
+        {
+            Assert.Equal(new[] { id, equipId, 3, basic, option, 0 },
+                new[] { equip.Id, equip.EquipId, equip.RankNum, equip.basic_option_value, equip.option_value_1, equip.option_value_2 });
         }
 
         private static CompleteItemDataObject Complete(byte type, System.Action<SFSObjectUtill> body)
@@ -107,5 +138,38 @@
             Assert.Null(item.Hero);
             Assert.Null(item.Pet);
         }
+
+        [Fact]
+        public void ClearStageRewardReadsEmptyLists()
+        {
+            // Counts of 0 for heroes, equipment and items: the stage fields follow at once.
+            ClearStageRewardDataObject got = ClearStage(m => { m.PutInt(0); m.PutInt(0); m.PutInt(0); });
+            Assert.Empty(got.RewardHeroList);
+            Assert.Empty(got.EquipList);
+            Assert.Empty(got.RewardItemList);
+            Assert.Empty(got.RewardItemNumList);
+        }
+
+        [Fact]
+        public void ClearStageRewardReadsSeveralHeroesAndEquipment()
+        {
+            ClearStageRewardDataObject got = ClearStage(m =>
+            {
+                m.PutInt(2);
+                PutRewardHero(m, 1, 2, 3);
+                PutRewardHero(m, 4, 5, 6);
+                m.PutInt(2);
+                PutRewardEquip(m, 21, 22, 100, 200);
+                PutRewardEquip(m, 31, 32, 110, 210);
+                m.PutInt(0);
+            });
+            Assert.Collection(got.RewardHeroList,
+                h => AssertRewardHero(h, 1, 2, 3),
+                h => AssertRewardHero(h, 4, 5, 6));
+            Assert.Collection(got.EquipList,
+                e => AssertRewardEquip(e, 21, 22, 100, 200),
+                e => AssertRewardEquip(e, 31, 32, 110, 210));
+            Assert.Empty(got.RewardItemList);
+        }
     }
 }
